When a free spin lands a scatter, the footer first gets the old count reduced by one, and the spins just won reach it only once the transition into free spins has finished. That pacing is fixed, although more than one slot registers this sender. A slot should be able to choose, when it registers the component, to have the new count sent as soon as the scatter result arrives. In that case the same count should not be sent again when the transition finishes. Slots that choose nothing must keep today's messages and timing.

The behaviour in question sits in OnMakeRequestExited. When the response is not a scatter, it calls SendUpdateFreeSpinsCount with the current and previous responses and returns. When the response is a scatter, it ignores the current count and publishes an UpdateCount built from previous.FreeSpins.Count - 1 and previous.TotalFreeSpins. The spins that the scatter has just won are therefore held back at that moment. They are sent later by OnFreeSpinsEntered, which passes MakeRequest.CurrentResponse to SendUpdateFreeSpinsCount.

That delay is a reasonable choice for a slot whose transition reveals the win, but nothing in the class lets a slot choose otherwise. The constructor takes only an IEventPublisher, and the scatter branch depends only on current.IsScatter. I know that the builder modules for Slot256 and Slot306 both register this component as FooterEventSenderComponent, so the pacing is already shared by two slots. A slot that announces the win together with the reels would have to copy the class to change one branch.

I want the choice to be made at registration, so it belongs in the constructor. An optional parameter keeps both existing registrations compiling, and the container should fall back to the default value because neither registration supplies one. I prefer a small enum, ScatterCountUpdate, to a bool. A registration that passes ScatterCountUpdate.WithResult says what it means, and the parameter can be matched by its type. AfterTransition is the default and stands for what happens today.

For the immediate mode I do not compute a new count myself. SendUpdateFreeSpinsCount(current, previous) is the call that ordinary results already use, and OnFreeSpinsEntered makes the same call with the MakeRequest state's latest responses. Using it for the scatter result should therefore give the footer the message it would otherwise receive after the transition, only earlier. Building an UpdateCount by hand from current would duplicate that inherited method and could drift away from it.

Sending early creates a second problem. If OnFreeSpinsEntered stays as it is, the footer receives the same count twice, once with the result and once after the transition. That could restart whatever the footer does on an update. I need to remember that the count has already gone out, so I add the flag _isScatterCountSent. OnFreeSpinsEntered checks it, clears it and returns before its own send. The call to SubscribeOnMakeRequest(true) stays ahead of that check, so the listener is attached in either case.

The flag must not survive into a situation where it would swallow a needed message. OnMakeRequestExited assigns it on every request, so a later non-scatter result resets it even if no transition finished in between. SubscribeOnMakeRequest clears it whenever the listener is really attached or detached, which covers the end of free spins and unsubscribing. OnFreeSpinRecovery clears it too, because SubscribeOnMakeRequest(true) returns early if the listener is already attached and the recovered round starts from its own responses.

Take a previous response with 5 free spins left out of 10, and a scatter that wins 5 more, so that the current response holds 9 out of 15. Under the present lines the request's exit publishes UpdateCount(4, 10, 0), and the end of the transition then passes the response with 9 out of 15 to SendUpdateFreeSpinsCount. With AfterTransition the new lines do exactly the same: _isScatterCountSent is false, so the condition falls through to the existing SendMessage call. With WithResult the exit passes the response with 9 out of 15 straight away, and OnFreeSpinsEntered sends nothing more for it.

The scatter that starts free spins from the base game needs its own look. The listener is not attached at that point, so OnMakeRequestExited does not run for that result and _isScatterCountSent stays false. When the transition finishes, OnFreeSpinsEntered attaches the listener and sends the first count in both modes. The option thus affects only scatters won while free spins are already running. An ordinary free spin is equally unaffected, because !current.IsScatter alone still leads to the same SendUpdateFreeSpinsCount call.

Some comments have to follow the code. The class header should mention the option, and the remark about the previous response reduced by one now holds only for AfterTransition, so it has to say so. The example with UpdateCount(4, 10, 0) remains correct for that mode. One thing still has to be checked: whether any other state sends the count between the scatter result and the end of the transition. I only suppress the send in OnFreeSpinsEntered, because that is the one that certainly repeats the early message.

Tests should pin down the default first: a scatter during free spins gives the reduced previous count at the request's exit and the current count after the transition. With WithResult, the same sequence should give the current count once, at the exit, and nothing from OnFreeSpinsEntered. A further case should start free spins from the base game with WithResult and expect the first count after the transition. The last case should land a scatter, detach the listener before the transition finishes, and check that the next entry into free spins still sends its count.

@@ -4,6 +4,9 @@
  * or free spins are recovered. It stops when the end-of-free-spins state is entered or the
  * component unsubscribes. After each request it sends an updated count. The _isSubscribed flag
  * keeps that listener attached at most once.
+ *
+ * A scatter won during free spins adds new spins. ScatterCountUpdate chooses whether their count is
+ * sent after the transition (the default) or together with the scatter result.
  */
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Core.ReelNetAPI;
@@ -12,14 +15,31 @@
 
 namespace TelmeRia.Slot.Slot.Slot256.SlotEventSenders
 {
+    // Tells when the footer gets the new count after a scatter won during free spins.
+    internal enum ScatterCountUpdate
+    {
+        // The result sends the previous count reduced by one. The new count follows when the
+        // scatter-to-free-spin transition finishes.
+        AfterTransition,
+
+        // The result sends the new count at once. The end of the transition does not repeat it.
+        WithResult
+    }
+
     internal class Slot256FooterEventSenderComponent : FooterEventSenderComponent
     {
         private readonly IEventPublisher _publisher;
+        private readonly ScatterCountUpdate _scatterCountUpdate;
         private bool _isSubscribed;
+        // True from a scatter result whose new count is already sent until its transition finishes.
+        private bool _isScatterCountSent;
 
-        public Slot256FooterEventSenderComponent(IEventPublisher publisher)
+        public Slot256FooterEventSenderComponent(
+            IEventPublisher publisher,
+            ScatterCountUpdate scatterCountUpdate = ScatterCountUpdate.AfterTransition)
         {
             _publisher = publisher;
+            _scatterCountUpdate = scatterCountUpdate;
         }
 
         protected override void SubscribeFreeSpins()
@@ -44,12 +64,21 @@
         protected override void OnFreeSpinRecovery(SpinResponse current, SpinResponse previous)
         {
             SubscribeOnMakeRequest(true);
+            // The listener may already be attached, so the flag is cleared here as well.
+            _isScatterCountSent = false;
             base.OnFreeSpinRecovery(current, previous);
         }
 
         private void OnFreeSpinsEntered()
         {
             SubscribeOnMakeRequest(true);
+            if (_isScatterCountSent)
+            {
+                // The scatter result has already sent this count.
+                _isScatterCountSent = false;
+                return;
+            }
+
             // Sends a first count right away, from the MakeRequest state's latest responses,
             // before the first free-spin request.
             SendUpdateFreeSpinsCount(GameStateMachine.MakeRequest.CurrentResponse, GameStateMachine.MakeRequest.PreviousResponse);
@@ -71,19 +100,23 @@
                 GameStateMachine.MakeRequest.ParamedExited -= OnMakeRequestExited;
 
             _isSubscribed = value;
+            // A count sent before the listener changed must not silence a later transition.
+            _isScatterCountSent = false;
         }
         
         private void OnMakeRequestExited(SpinResponse current, SpinResponse previous)
         {
-            if (!current.IsScatter)
+            _isScatterCountSent = current.IsScatter && _scatterCountUpdate == ScatterCountUpdate.WithResult;
+
+            if (!current.IsScatter || _isScatterCountSent)
             {
                 SendUpdateFreeSpinsCount(current, previous);
                 return;
             }
 
-            // For a scatter result the count comes from the previous response, reduced by one. For
-            // example, a previous response with 5 free spins out of 10 sends UpdateCount(4, 10,
-            // 0).
+            // With AfterTransition, the count for a scatter result comes from the previous
+            // response, reduced by one. For example, a previous response with 5 free spins out of
+            // 10 sends UpdateCount(4, 10, 0).
             _publisher.SendMessage(new UpdateCount(previous.FreeSpins.Count - 1, previous.TotalFreeSpins, 0));
         }
     }
